In the hero chooser page, every tap on a hero sends the list back to the top. A player who has scrolled down to compare heroes loses their place with each pick or un-pick, and has to scroll down again just to see the mark on the hero they tapped.

Picking or dropping a hero should leave the list where it is and only update the marks. Marks must also be right on cells that scroll into view later. Being handed new data should still start the list at the top, and only then does the set of heroes need to be read again.

The trouble comes from the tap handler. It writes the new pick into `_uidata.currentSelectID` and then calls `RefreshHeroes`, the same method `InitData` uses when the page receives its data. That method clears `_loopDataList`, walks `allValidHero` again, hands the scroll a new array and ends with `RefillCells(0)`. Starting from the first entry is right for a new list, but wrong for a tap, where the heroes are the same and at most two marks differ.

Take a list of forty heroes with hero 12 near the top already picked, and a player who has scrolled well down and taps hero 15. Under the present lines `currentSelectID` goes from 12 to 15, the list is rebuilt and the scroll is refilled from 0, so hero 15 most likely leaves the view at the moment it is picked. Under the new lines `currentSelectID` still goes from 12 to 15, but only the cell showing 15 is redrawn, plus the one showing 12 if it is still held by the list. Tapping 15 again gives 0, as it does now, and that cell loses its mark in place.

The obvious smaller fix is to pass something other than 0 to `RefillCells`. I decide against it. The page does not know which entry is first in view, and the tapped index is not that entry, so refilling from it would probably still make the list jump. A refill also discards any partial offset within a row. Not refilling at all on a tap avoids the question of position entirely.

Without a refill, the page has to know which cell shows which hero. `DataHandler` is where the scroll hands over a transform and an index, so it is the natural place to record that in `_cellHeroes`. When a transform is reused for another hero, the entry is simply overwritten. `SelectHero` then walks that map and redraws the cells whose `UserHeroId` is either the previous pick or the tapped one. With no previous pick the old value is 0, so normally only the tapped cell matches.

Cells that are out of view at the time of the tap need separate care. The selected flag is baked into each `StarUpMaterialHeroItemLoopData` when the array is prepared, so after a tap that array still describes the old selection. If `DataHandler` kept drawing `data[index]`, scrolling back up would show hero 12 marked again. I therefore keep the heroes in `_heroes`, in the same order as the prepared array, and build the item data at draw time through `CreateLoopData`, which compares against the current selection. The initial fill uses the same helper, so there is one rule for what counts as selected, and it still matches by user hero id so two copies of a hero stay distinct.

Redrawing goes through one `DrawCell` method, which loads the content, refreshes it and sets the icon handler again. I could skip the handler on a tap, since the cell's hero does not change, but `HeroStarUpMaterialHeroItemUI` is shared with star-up material cells and its `Refresh` may well attach its own click handling. Today the page's handler is always set after `Refresh`, and keeping that order on every redraw is the safe choice.

Remembered transforms can go stale. Loop scrolls usually recycle their cells, and it is probable that a cell can be destroyed or lent to another list after this page has drawn it. Before redrawing, `SelectHero` skips a transform that Unity reports as null and one that is no longer a child of `_heroScroll`. `_cellHeroes` is also emptied at the start of `RefreshHeroes`, so nothing from earlier data survives into a new fill. `DrawCell` does not write to the map, so walking it while redrawing is safe.

There is one difference beyond the scrolling. Today each tap rereads `allValidHero`, so a hero added to that collection while the page is open would turn up on the next tap. Now the collection is read only when `InitData` runs. The hero change window calls `InitData` whenever it hands over data, so I consider that the proper moment for the list to change. Whether anything alters the collection while the page is open is still worth checking.

For callers the rest holds: `InitData` keeps its signature and still fills from the top, and a tap still writes directly into the data object, with 0 meaning none. The opening comment says taps rebuild the list, which stops being true, so it has to describe the redraw instead, and the class summary can state that the list keeps its place.

A test should scroll down, tap a hero, and check that the position is unchanged and that the cell is marked. It should then pick another hero while the first is out of view, scroll back, and find the first one unmarked. A second tap on the same hero should leave `currentSelectID` at 0 with no mark. Calling `InitData` with a shorter list should start at the top, and a tap there should not touch cells from the earlier data.

@@ -1,7 +1,9 @@
 /*
  * Works as a page that is hidden by deactivation rather than as a window. The selection lives in
  * the passed ChooseChangeHeroPopupUIData as currentSelectID, a user hero id. Taps therefore write
- * straight into that data object and rebuild the list. The check button casts the selection with
+ * straight into that data object and redraw only the cells whose mark changes, so the list stays
+ * where the player scrolled it. The heroes themselves are read again only by InitData, which also
+ * starts the list at the top. The check button casts the selection with
  * the data's Choosetype and then hides the page. The close button hides it without casting, but
  * the data keeps any selection already made.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The hero chooser inside the hero change window. A tap on a cell picks that hero (a second
-    /// tap drops it); the check button sends the pick, or 0 for none, with the change it is for.
+    /// tap drops it) and the list keeps its place; the check button sends the pick, or 0 for none,
+    /// with the change it is for.
     /// </summary>
     public class UIChooseChangeHeroPage : DecorateMono
     {
@@ -25,6 +28,10 @@
         private Transform _emptyImg;
         private ChooseChangeHeroPopupUIData _uidata;
         private List<StarUpMaterialHeroItemLoopData> _loopDataList = new List<StarUpMaterialHeroItemLoopData>();
+        // The heroes of the last fill, in the order of the prepared data.
+        private List<HeroInfo> _heroes = new List<HeroInfo>();
+        // The hero each cell was last drawn for.
+        private Dictionary<Transform, HeroInfo> _cellHeroes = new Dictionary<Transform, HeroInfo>();
 
         protected override void Initialize()
         {
@@ -56,34 +63,73 @@
         private void RefreshHeroes()
         {
             _loopDataList.Clear();
+            _heroes.Clear();
+            _cellHeroes.Clear();
             foreach (HeroInfo hero in _uidata.allValidHero)
             {
-                // Heroes are matched by UserData.UserHeroId, so two copies of the same hero are
-                // told apart.
-                _loopDataList.Add(new StarUpMaterialHeroItemLoopData(hero, hero.UserData.UserHeroId == _uidata.currentSelectID));
+                _heroes.Add(hero);
+                _loopDataList.Add(CreateLoopData(hero));
             }
             _emptyImg.gameObject.SetActive(_loopDataList.Count == 0);
             _heroScroll.PrepareData(_loopDataList.ToArray());
             _heroScroll.SetDataHandler(DataHandler);
+            // Only new data starts at the top; a tap goes through SelectHero and never refills.
             _heroScroll.RefillCells(0);
+        }
+
+        private StarUpMaterialHeroItemLoopData CreateLoopData(HeroInfo hero)
+        {
+            // Heroes are matched by UserData.UserHeroId, so two copies of the same hero are
+            // told apart.
+            return new StarUpMaterialHeroItemLoopData(hero, hero.UserData.UserHeroId == _uidata.currentSelectID);
+        }
+
+        /// <summary>
+        /// Picks the hero, or drops it if it is the current pick, and redraws the cells concerned.
+        /// </summary>
+        private void SelectHero(int heroUserID)
+        {
+            int previousID = _uidata.currentSelectID;
+            _uidata.currentSelectID = previousID == heroUserID ? 0 : heroUserID;
+            foreach (KeyValuePair<Transform, HeroInfo> cell in _cellHeroes)
+            {
+                // A cell may have been destroyed or moved to another list since it was drawn.
+                if (cell.Key == null || !cell.Key.IsChildOf(_heroScroll.transform))
+                {
+                    continue;
+                }
+                int cellHeroID = cell.Value.UserData.UserHeroId;
+                if (cellHeroID == previousID || cellHeroID == heroUserID)
+                {
+                    DrawCell(cell.Key, cell.Value);
+                }
+            }
+        }
+
+        private void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
+        {
+            // The prepared data keeps the selection of the last fill, so the cell is drawn from
+            // the hero and the current selection instead.
+            HeroInfo hero = _heroes[index];
+            _cellHeroes[trans] = hero;
+            DrawCell(trans, hero);
         }
 
         /// <summary>
         /// Cells are drawn like star-up material cells; the tap is handled here.
         /// </summary>
-        private void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
+        private void DrawCell(Transform trans, HeroInfo hero)
         {
             HeroStarUpMaterialHeroItemUI.Instance.ReloadContent(trans);
-            HeroStarUpMaterialHeroItemUI.Instance.Refresh(data[index]);
+            HeroStarUpMaterialHeroItemUI.Instance.Refresh(CreateLoopData(hero));
             // Each redraw of a cell replaces its icon handler, so the captured id always matches
             // the hero the cell currently shows.
-            int heroUserID = (data[index] as StarUpMaterialHeroItemLoopData).HeroData.UserData.UserHeroId;
+            int heroUserID = hero.UserData.UserHeroId;
             UIEventListener.Get(UIUtil.FindComponent<Transform>(trans, "heroIcon").gameObject).OnClick = (go, eventData) =>
             {
                 // Example: with 12 selected, tapping 12 clears the selection to 0 and tapping 15
                 // selects 15.
-                _uidata.currentSelectID = _uidata.currentSelectID == heroUserID ? 0 : heroUserID;
-                RefreshHeroes();
+                SelectHero(heroUserID);
             };
         }
     }
